When several clusters are passed to Remove-Cluster, one that cannot be removed only produces a non-terminating error and the cmdlet goes on to the next. All confirmations are answered before the first removal, so the user has no later chance to back out, which is risky when a failure hints at a wider problem. Add a StopOnError switch: after the first removal that fails, no further cluster in that invocation is confirmed or attempted, and each one left out is named in a warning. Tasks already started must still be returned. Without the switch, nothing changes.

DoWork runs in two phases. It first calls ShouldProcess for every cluster and gathers the accepted ones, then passes that list through ExcludeChildInventoryItems and calls the compute resource service once per remaining cluster. Both catch clauses around that call write a non-terminating error and let the loop carry on. That is a sensible default for independent objects, but it is also the only behaviour this command offers, and deleting a cluster is about as destructive as an inventory operation gets.

The order of the phases is what makes this awkward. Because every question is asked up front, a user who accepted five clusters has no prompt left when the second one fails. The error appears, and the third, fourth and fifth removals go ahead anyway. If the failure comes from something general, such as a wrong set of objects or a server in a bad state, the moment at which the user would want to stop has already passed.

The common error preference of the shell is the obvious existing candidate, and I do not think it covers the need. If the error is turned into a terminating one while it is being written inside the catch clause, control leaves DoWork before it reaches its return statement. The task list built so far is then lost, which matters most when removals run asynchronously and the caller wants to follow those already started. It also says nothing about which clusters were never tried.

I also consider moving the confirmation into the removal loop, so that each question comes just before its own removal. That would give the user a natural stopping point, but it changes the prompting order for everyone, and the exclusion step needs the complete accepted list before the first removal. It would do nothing for scripts that suppress confirmation either. An opt-in switch leaves the two phases as they are and works the same with or without prompts.

So the cmdlet gets a StopOnError switch, written in the same property style as the other parameters and tied to no particular parameter set, so it can be combined with whatever the user passes today. When a removal call throws and the switch is set, the cmdlet remembers the cluster that failed. From then on every further cluster is answered with a warning instead of a service call. Remembering the cluster itself rather than a plain boolean lets the warning say which failure caused the stop, which helps when the output is read afterwards.

Take three accepted clusters named A, B and C, none of them dropped by the exclusion step, where the call for B throws. Under the present lines A is removed, B gives an error, and C is still passed to the service. With StopOnError, A is removed, B gives the same error, and C produces the warning "Cluster C was not removed, because the removal of cluster B failed and StopOnError is set." If A returned a task, that task is in the returned list in both cases, because the loop finishes normally and DoWork reaches its return.

The memory has to outlive a single DoWork call. DoWork receives one client and one object list, so the base class probably calls it once per connection, and possibly again for later pipeline input. If the state were a local variable, a failure on the first server would stop only that server's clusters, and the second server's would be removed as though nothing had happened. Keeping it in a field of the cmdlet instance makes the stop cover the whole invocation. How the base class schedules those calls still has to be checked; I assume they come one after another, since ShouldProcess is called from here.

That leads to the second place where the stop must be honoured, the confirmation loop. Suppose A fails in a first DoWork call and a second call arrives with D. Checking only in the removal loop would ask the user to confirm D and then refuse to remove it, which is a misleading question. Checking before ShouldProcess means D gets its warning and no prompt. The accepted list is then empty when it goes through the exclusion step, the same situation that arises today when every prompt is declined, so it needs no special path.

Some limits are worth stating plainly. The switch reacts to exceptions raised by the removal call itself. With asynchronous removal the service may hand back a task that fails later, and that outcome is not known inside this loop, so it cannot stop anything; the comment on the parameter says so. Clusters that the exclusion step drops stay silent as they are now, since they are left out for a different reason, and warning about them with this text would be wrong. Under WhatIf nothing is accepted, so no removal can fail and no stop occurs.

Both catch clauses need the same treatment. A VimException and any other exception are reported through different helpers, but for the user each one means that a cluster was not removed, so each records the failure once its error has been written. Recording does nothing when the switch is absent. The field then stays null, the check always answers no, and the prompts, errors and returned tasks are those of today.

The service signature is untouched. The inventory service also removes clusters through ComputeResourceService.RemoveCluster, so putting a stop policy there would reach callers that never asked for one. The decision belongs in the cmdlet that owns the list. Two comments do need attention: the file header and the note inside the removal loop both say that the remaining clusters are always attempted, which now holds only without the switch.

Tests should pin down the three-cluster case with and without the switch, counting service calls and checking that the tasks returned before the failure survive. The failure should be raised once as a VimException and once as another exception type. A further test should call DoWork twice on one instance, fail in the first call, and verify that the second neither prompts nor removes but writes one warning per cluster. A last one should show that declining a prompt does not count as a failure.

@@ -4,7 +4,10 @@
  * SharedParameterHelper.ExcludeChildInventoryItems, and only then starts removals through the
  * compute resource service. RunAsync is exposed as ShouldRunAsync and passed to each removal call;
  * any task returned is collected for the base cmdlet. A failure for one cluster is written as a
- * non-terminating error, so the remaining clusters are still attempted.
+ * non-terminating error, so the remaining clusters are still attempted, unless StopOnError is set.
+ * In that case the first failure ends the removals for the whole invocation: clusters that are
+ * left, in the same DoWork call or in a later one, are neither confirmed nor removed, and each of
+ * them is named in a warning.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,10 @@
     public class RemoveCluster : BaseCmdlet {
         private VIServer[] _server;
         private bool _runAsync;
+        private bool _stopOnError;
+        // The cluster whose failed removal ended the work, or null while removals may go on. It is
+        // kept on the instance so that a failure in one DoWork call also stops the later ones.
+        private ClusterInterop _failedCluster;
         // Starts as the framework's default cluster array, so the getter and
         // GetMoListFromCmdletParameter see that value when the parameter is not bound.
         private Cluster[] _cluster = Framework.DefaultValue.DefaultClusterValue.ArrayInstance;
@@ -85,6 +92,20 @@
             }
         }
 
+        // Ends the removals after the first one that fails. Only a failure raised by the removal
+        // call itself counts; a task that is returned and fails later does not stop anything.
+        [Parameter]
+        public SwitchParameter StopOnError {
+            [DebuggerHidden]
+            get {
+                return _stopOnError;
+            }
+            [DebuggerHidden]
+            set {
+                _stopOnError = value;
+            }
+        }
+
         protected override bool ShouldRunAsync {
             get {
                 return _runAsync;
@@ -106,6 +127,24 @@
             isServerParameterObnOnly = true;
         }
 
+        // Remembers the failed cluster when StopOnError is set; otherwise removals simply go on.
+        private void StopAfterFailure(ClusterInterop cluster) {
+            if (_stopOnError) {
+                _failedCluster = cluster;
+            }
+        }
+
+        // Returns false while removals may go on. After a failure that ended them, warns that the
+        // given cluster is left in place and returns true.
+        private bool SkipAfterFailure(ClusterInterop cluster) {
+            if (_failedCluster == null) {
+                return false;
+            }
+            WriteWarning("Cluster " + cluster.Name + " was not removed, because the removal of cluster "
+                + _failedCluster.Name + " failed and StopOnError is set.");
+            return true;
+        }
+
         protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList) {
             // Every element is downcast to ClusterInterop before any confirmation is asked.
             List<ClusterInterop> clusters = CommonUtil.DowncastList<VIObjectCoreInterop, ClusterInterop>(CommonUtil.NullToDefault(moList));
@@ -114,6 +153,11 @@
             // All confirmations happen before any removal, so answering No to All still leaves
             // earlier accepted clusters to be removed.
             foreach (ClusterInterop cluster in clusters) {
+                // An earlier DoWork call may have ended the removals; do not ask about a cluster
+                // that would not be removed anyway.
+                if (SkipAfterFailure(cluster)) {
+                    continue;
+                }
                 if (ShouldProcess("Cluster " + cluster.Name, _opName)) {
                     clustersToRemove.Add(cluster);
                 }
@@ -123,9 +167,14 @@
             clustersToRemove = SharedParameterHelper.ExcludeChildInventoryItems(clustersToRemove);
             tasks = new List<TaskInterop>();
             foreach (ClusterInterop cluster in clustersToRemove) {
+                // The loop is not left early, so that every remaining cluster gets its warning and
+                // the tasks collected so far are still returned.
+                if (SkipAfterFailure(cluster)) {
+                    continue;
+                }
                 // A VimException goes through _messageHelper; any other exception goes through
-                // MessageHelper with the client's connection id, and in both cases the loop moves
-                // on.
+                // MessageHelper with the client's connection id. In both cases the loop moves on,
+                // and with StopOnError the clusters after the failed one are only warned about.
                 try {
                     TaskInterop task = client.ComputeResourceService.RemoveCluster(cluster, ShouldRunAsync);
                     // A null result is skipped, so the returned list holds only real tasks.
@@ -134,8 +183,10 @@
                     }
                 } catch (VimException ex) {
                     _messageHelper.WriteNonTerminatingError(ex);
+                    StopAfterFailure(cluster);
                 } catch (Exception ex) {
                     base.MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
+                    StopAfterFailure(cluster);
                 }
             }
             return tasks;
